A map segment looks up its mission, depot and loot once, just after it is enabled, and keeps those answers until it is enabled again. If any of them changes while the map is open, the marker and the hover and select events go stale. The three also rank contents differently, so a depot with loot is drawn as a depot but selects as looting.

Shown segments should follow changes within about half a second, redrawing the icon only when something changed. Hover and select should report the icon's type, treating an empty mission name as none. Plain locations still raise no select. Disabling the segment must end the updates.

The segment asks GlobalMapManager three questions in EnableAfterFrame: which mission is in the area, whether there is a depot, and whether there is loot. The answers land in _mission, _hasDepot and _hasLoot, the icon is requested, and the coroutine ends. These lines are the only place where the lookups run, so what the player sees is a picture of the map as it stood one frame after enabling.

That is a poor fit for a map whose contents move. If a depot appears on a segment that had nothing, HasDepot stays false, MarkerType stays Location, and OnSelect takes its final return and raises nothing. The player has to make the segment disable and enable again before it becomes usable as a depot. The same holds for loot that is gone and for a mission that arrives late.

The second problem sits in the ranking. MarkerType puts mission first, then depot, then loot. OnHover assigns in sequence, so the last true check wins and depot beats loot, which beats mission. OnSelect uses an else chain with mission, then loot, then depot. That is three orders for one fact, and the doc comments spell the differences out without giving a reason for them.

Take a segment with no mission, a depot and loot. Today MarkerType gives Depot, hover reports Depot, and select reports Looting. With a mission and a depot on the same segment, the icon and select say Mission while hover says Depot. Under the new code the first segment is Depot in all three places and the second is Mission in all three, because hover and select simply read MarkerType.

I choose the icon's order because it is the one the player has already seen before pointing at anything. It also keeps mission first on select, which matters most: an existing test expects a farm segment to have MarkerType.Mission and then selects it, and that path still sends Mission with the same name. The scouting mission view separately checks HasDepot and HasLoot on the selected segment, so those two properties stay public and keep their meaning.

The mission test differs as well. MarkerType uses string.IsNullOrEmpty, while hover and select compare with null. An empty name would therefore draw no mission marker yet select as a Mission. Reading MarkerType settles this in favour of treating empty as none. Whether FindMissionInArea ever returns an empty string still has to be checked, but the two readings should not disagree either way.

For freshness, the cleanest signal would be an event from the manager whenever contents change. I know of no such event to subscribe to from here, and inventing one would spread the work well beyond the segment. Looking again at a fixed interval needs only the calls the segment already makes. Half a second is short enough to feel current and long enough that a map full of segments does not query every frame. The wait uses real time, so a paused or slowed time scale does not freeze the markers.

Re-reading inside OnSelect alone would be cheaper, but it would leave the icon wrong, and a player has little reason to click a marker that says nothing is there. The loop keeps the icon and the events on the same stored answers. What remains is a window of about half a second in which a click can still report the previous contents, and I accept that.

The three loose fields become one small struct, so a fresh reading can be compared with the stored one before it replaces it. The struct also carries the tint, since a mission can move from available to in progress to finished without its name changing. For a mission that was available when the icon was requested, the stored tint is the green one; once IsMissionInProgress returns true, the fresh tint is the blue one and the readings differ. IconTint itself keeps asking the manager on each read, so nothing that reads it gets an older answer than today.

When the readings match, the loop does nothing further, so an idle map raises no icon events. When they differ, the segment disposes its icon, stores the new reading, waits one frame and requests the icon again. The frame in between copies the gap that a disable and enable already produces between those two events. Requesting in the same frame might work too, but it would depend on how the icon pool handles a return and a take together. The cost is one frame without a marker.

I compare depot and loot individually and not only the resulting marker type. The location marker looks up the depot for its segment by itself, so a depot appearing beneath a mission probably matters to what it draws even though the type stays Mission. A comparison of marker type alone would miss that case.

A loop that never ends makes the shutdown matter more. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Even today, disabling the component during the first frame lets EnableAfterFrame go on to register the collider after OnDisable has removed it. OnDisable now stops the routine before anything else. It still removes the pair and disposes the icon unconditionally, which covers being disabled during the redraw gap: the dispose is then a second one, much like the existing dispose of an icon that was never requested.

Two limits are deliberate. A hover or selection that is already open is not raised again when contents change, because repeating a select could restart whatever the listeners do with it; the next hover or select carries the new answers. The stored contents are also left in place on disable, as they are now, so anything that holds a hidden segment still reads its last known values. One assumption to check is that the three manager lookups are plain queries, since they now run repeatedly.

Tests should pin the agreement first: for each combination of mission, depot and loot, the type sent by hover equals MarkerType, select sends the same, and a plain location sends no select. Then the refresh: add a depot while the segment is shown, wait past the interval plus a frame, and expect one dispose, one request and MarkerType.Depot. With nothing changed over several intervals there should be no icon events. Finally, disabling just the component within the first frame should leave no collider pair and no icon request behind.

@@ -2,9 +2,11 @@
  * Represents one node of a region's map graph: a segment with a depth, a hand-set neighbor list
  * and an optional root flag. One frame after it is enabled, unless its parent region is Disabled,
  * it registers its collider for selection, asks GlobalMapManager which mission, depot and loot
- * belong to it, and requests a HUD icon for itself. Those three cached answers decide its marker
- * type, icon sprite and tint, and the event type it raises on hover and select. Disabling
- * unregisters the collider and disposes the icon. Neighbors at the same or a lower depth, and
+ * belong to it, and requests a HUD icon for itself. While it stays enabled it repeats those
+ * lookups at a fixed interval and redraws the icon when an answer changed. The latest answers
+ * decide its marker type, icon sprite and tint, and hover and select report that same marker
+ * type. Disabling stops the lookups, unregisters the collider and disposes the icon. Neighbors
+ * at the same or a lower depth, and
  * whose GameObject is active, are treated as parents by FindParentClosestTo and
  * FetchActiveParents.
  */
@@ -26,9 +28,33 @@
 
         private Collider _collider;
         private GlobalMapRegion _parentRegion;
-        private string _mission;
-        private bool _hasDepot;
-        private bool _hasLoot;
+        private Contents _contents;
+        private Coroutine _contentRoutine;
+
+        /// <summary>
+        /// Real-time seconds between two lookups of the contents while the segment is enabled.
+        /// </summary>
+        private const float ContentRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// What GlobalMapManager reported for this segment in one lookup.
+        /// </summary>
+        private struct Contents {
+            public string mission;
+            public bool hasDepot;
+            public bool hasLoot;
+            /// <summary>
+            /// Kept so that progress of a mission counts as a change even if its name stays.
+            /// </summary>
+            public Color tint;
+
+            public bool DiffersFrom(Contents other) {
+                return mission != other.mission
+                    || hasDepot != other.hasDepot
+                    || hasLoot != other.hasLoot
+                    || tint != other.tint;
+            }
+        }
 
         /// <summary>
         /// Looked up lazily and cached only once found, so a segment without a region ancestor
@@ -54,11 +80,12 @@
 
         public IEnumerable<GlobalMapRegionSegment> Neighbors => neighbors;
         /// <summary>
-        /// Priority is mission, then depot, then loot, then plain location.
+        /// Priority is mission, then depot, then loot, then plain location. The icon, hover and
+        /// select all rely on this one order.
         /// </summary>
         public MarkerType MarkerType {
             get {
-                if (!string.IsNullOrEmpty(_mission)) { return MarkerType.Mission; }
+                if (!string.IsNullOrEmpty(_contents.mission)) { return MarkerType.Mission; }
                 if (HasDepot) { return MarkerType.Depot; }
                 if (HasLoot) { return MarkerType.Looting; }
                 return MarkerType.Location;
@@ -73,8 +100,8 @@
         public bool AllowGamepadHover => false;
         public bool OnlyHover => false;
         public int Depth => depth;
-        public bool HasDepot => _hasDepot;
-        public bool HasLoot => _hasLoot;
+        public bool HasDepot => _contents.hasDepot;
+        public bool HasLoot => _contents.hasLoot;
 
         /// <summary>
         /// Loot segments fall through to the location sprite, as only missions and depots have
@@ -96,14 +123,7 @@
         /// Grey means no mission, yellow finished, blue in progress, and green a mission that is
         /// neither.
         /// </summary>
-        public Color IconTint {
-            get {
-                if (string.IsNullOrEmpty(_mission)) { return new Color(0.44f, 0.44f, 0.44f); }
-                if (GlobalMapManager.IsMissionFinished(_mission)) { return new Color(0.72f, 0.72f, 0.1f); }
-                if (GlobalMapManager.IsMissionInProgress(_mission)) { return new Color(0.1f, 0.2f, 0.92f); }
-                return new Color(0.1f, 0.92f, 0.2f);
-            }
-        }
+        public Color IconTint => GetTintFor(_contents.mission);
 
         public string IconPool => "HUD_MapMarker";
         public Transform IconPosition => transform;
@@ -123,61 +143,92 @@
             // A segment under a Disabled region neither registers for selection nor gets an icon.
             if (ParentRegion.CurrentState == GlobalMapRegion.State.Disabled) { return; }
 
-            StartCoroutine(EnableAfterFrame());
-        }
-
-        /// <summary>
-        /// Waits one frame before registering, querying GlobalMapManager and requesting the icon.
-        /// </summary>
-        private System.Collections.IEnumerator EnableAfterFrame() {
+            _contentRoutine = StartCoroutine(ShowAndRefresh());
+        }
+
+        /// <summary>
+        /// Waits one frame before registering, querying GlobalMapManager and requesting the icon,
+        /// then keeps the contents current until OnDisable stops it.
+        /// </summary>
+        private System.Collections.IEnumerator ShowAndRefresh() {
             yield return null;
 
-            // Registration and the mission, depot and loot lookups all happen only after the wait,
-            // so they are unset during the first frame.
+            // Registration and the first lookup happen only after the wait, so a segment enabled
+            // for the first time has no contents during that frame.
             Base.ObjectsMatcher<Collider, ISelectable, SelectableColliderMatcher>.AddPair(_collider, this);
-            _mission = GlobalMapManager.FindMissionInArea(ParentRegion.name, name, true);
-            _hasDepot = GlobalMapManager.TryFindDepotIn(ParentRegion.name, name, out _);
-            _hasLoot = GlobalMapManager.TryFindLootIn(ParentRegion.name, name, out _);
-
-            // Requests the HUD icon only after the mission, depot and loot fields are filled,
-            // since the icon's sprite and tint read them.
+            _contents = ReadContents();
+
+            // Requests the HUD icon only after the contents are filled, since the icon's sprite
+            // and tint read them.
             Events.UI.Icons.OnRequest.Invoke(this);
+
+            while (true) {
+                // Real time, so a paused game does not freeze the markers.
+                yield return new WaitForSecondsRealtime(ContentRefreshInterval);
+
+                var current = ReadContents();
+                if (!current.DiffersFrom(_contents)) { continue; }
+
+                // Leaves a frame between disposal and the new request, as disabling and enabling
+                // the segment does.
+                Events.UI.Icons.OnDispose.Invoke(this);
+                _contents = current;
+                yield return null;
+                Events.UI.Icons.OnRequest.Invoke(this);
+            }
+        }
+
+        private Contents ReadContents() {
+            string regionName = ParentRegion.name;
+            string segmentName = name;
+            string mission = GlobalMapManager.FindMissionInArea(regionName, segmentName, true);
+
+            return new Contents {
+                mission = mission,
+                hasDepot = GlobalMapManager.TryFindDepotIn(regionName, segmentName, out _),
+                hasLoot = GlobalMapManager.TryFindLootIn(regionName, segmentName, out _),
+                tint = GetTintFor(mission)
+            };
+        }
+
+        private static Color GetTintFor(string mission) {
+            if (string.IsNullOrEmpty(mission)) { return new Color(0.44f, 0.44f, 0.44f); }
+            if (GlobalMapManager.IsMissionFinished(mission)) { return new Color(0.72f, 0.72f, 0.1f); }
+            if (GlobalMapManager.IsMissionInProgress(mission)) { return new Color(0.1f, 0.2f, 0.92f); }
+            return new Color(0.1f, 0.92f, 0.2f);
         }
 
         /// <summary>
         /// Runs whether or not the delayed enable completed, so removal and disposal can target a
-        /// pair and icon that were never added.
+        /// pair and icon that were never added, or an icon already disposed for a redraw.
         /// </summary>
         private void OnDisable() {
+            // Unity keeps coroutines running when only the component is disabled, so the refresh
+            // has to be stopped by hand.
+            if (_contentRoutine != null) {
+                StopCoroutine(_contentRoutine);
+                _contentRoutine = null;
+            }
+
             Base.ObjectsMatcher<Collider, ISelectable, SelectableColliderMatcher>.RemovePair(_collider);
             Events.UI.Icons.OnDispose.Invoke(this);
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones, so here depot outranks loot, which outranks
-        /// mission.
+        /// Reports the same marker type as the icon, plain locations included.
         /// </summary>
         public void OnHover() {
-            var type = MarkerType.Location;
-            if (_mission != null) { type = MarkerType.Mission; }
-            if (_hasLoot) { type = MarkerType.Looting; }
-            if (_hasDepot) { type = MarkerType.Depot; }
-
-            Events.Gameplay.Scouting.OnMissionHover.Invoke(this, _mission, type);
-        }
-
-        /// <summary>
-        /// Here mission outranks loot, which outranks depot, and a plain location raises no select
-        /// event.
+            Events.Gameplay.Scouting.OnMissionHover.Invoke(this, _contents.mission, MarkerType);
+        }
+
+        /// <summary>
+        /// Reports the same marker type as the icon, but a plain location raises no select event.
         /// </summary>
         public void OnSelect() {
-            var type = default(MarkerType);
-            if (_mission != null) { type = MarkerType.Mission; }
-            else if (_hasLoot) { type = MarkerType.Looting; }
-            else if (_hasDepot) { type = MarkerType.Depot; }
-            else { return; }
-
-            Events.Gameplay.Scouting.OnMissionSelect.Invoke(this, _mission, type);
+            var type = MarkerType;
+            if (type == MarkerType.Location) { return; }
+
+            Events.Gameplay.Scouting.OnMissionSelect.Invoke(this, _contents.mission, type);
         }
 
         public void OnDeselect() {
